The update settings form has no idea whether it holds edits that were never saved. Nothing on screen says the server address, interval or startup flag differ from what is stored. There is also no way to undo those edits short of reloading the screen. Worse, pressing "check now" reloads the settings and quietly overwrites whatever the user typed.

The screen should know when its settings differ from the stored ones and expose that so the view can show it. It should offer a way to throw the edits away and return to the stored values. Checking for updates should no longer wipe unsaved edits.

Right now the three settings properties, `ServerUrlText`, `CheckIntervalText` and `CheckOnStartup`, are plain `SetProperty` wrappers. They are filled from the service in `LoadSettingsAsync` and again from the returned values in `SaveAsync`. The view model never records what those stored values were. It therefore has nothing to compare the form against, and it cannot tell an edited form from a freshly loaded one.

That gap is most visible in `CheckAsync`. Its own comment says it reloads settings so the check uses saved values, "discarding unsaved edits in the form". `LoadSettingsAsync` assigns all three properties unconditionally.

Take a concrete case. The service holds a saved interval of 24. The user types "6" into the interval box and then presses the check button before saving. The form snaps back to "24", and the user's "6" is lost without any message. `LoadAsync` goes through the same path. `MainViewModel` registers it as the loader for this screen, so it probably runs whenever the screen is opened, and it would behave the same way if edits were present.

I want a saved baseline kept next to the form values. I'll add three private fields, `savedServerUrl`, `savedCheckIntervalText` and `savedCheckOnStartup`, initialised the same way as the form fields. That way a view model that has not loaded anything yet starts out with no unsaved edits. The interval baseline is kept as invariant-culture text, exactly as `checkIntervalText` is, so the two can be compared directly.

A computed `HasUnsavedSettings` property compares the form against that baseline. The URL and interval texts are compared ordinally, and the flag is compared by value. It holds no state of its own, so it follows the pattern of `ShowUpdateButtons` and `IsUpToDateText`: whatever can change its inputs must announce it.

A small `RefreshUnsavedSettings` helper raises the property notification and `CanExecuteChanged` on the new discard command. The three setters call it only when `SetProperty` reports a real change. `RememberSavedSettings` calls it too after updating the baseline, because the answer can change even when the form does not.

Comparing the interval as text rather than as a parsed number is a deliberate choice. It means "024" against a saved "24" counts as an edit. I accept that. `SaveAsync` writes the service's normalised value back into the form, so after a save the two texts match again. Parsing on every comparison would also drag in the fallback rule from `SaveAsync`. Under that rule "abc" would silently compare equal to the default, which is exactly the kind of hidden state this change is meant to surface.

The baseline is refreshed in two places. The first is `LoadSettingsAsync`, after `GetSettingsAsync` returns. The second is `SaveAsync`, after `SaveSettingsAsync` returns and the returned values are copied into the form. In `SaveAsync` the form is set first and the baseline second, so the final state after a successful save is "no unsaved edits". A save that throws `UnauthorizedAccessException` or `ArgumentException` never reaches the baseline update. The edits therefore stay marked as unsaved, which is correct because nothing was stored.

The behaviour change in `LoadSettingsAsync` is this: it reads `HasUnsavedSettings` right after the await, refreshes the baseline, and then overwrites the form only if there were no unsaved edits. With no edits the result matches today's, since the form receives the stored values.

With edits, the form keeps them and only the baseline moves. In the example, after the check the box still says "6", the baseline says "24", and `HasUnsavedSettings` is true. Reading the flag after the await rather than before also covers a user who types while the settings are being fetched.

If the stored value changed behind the user's back and now equals what they typed, the flag simply turns false. That is the right answer.

I considered two other designs. One is a parameter that lets only `CheckAsync` keep edits while `LoadAsync` still overwrites. The other is to stop `CheckAsync` from reloading settings at all. Neither is needed.

On first load there are no edits, so keeping them is a no-op. A check should never throw away typed text regardless of which entry point triggered it. The reload in `CheckAsync` still matters, because it refreshes the baseline and surfaces a settings failure before the check runs. I keep it and rewrite its comment, which would otherwise be false. The comment inside `LoadSettingsAsync` also gains a sentence explaining that edits stay in the form.

The check itself probably reads settings from the service's own store rather than from the form. If so, unsaved edits still do not influence which server is contacted; they only stay visible. That fits the wording "unsaved".

For undoing edits I add a `DiscardSettingsCommand`, a synchronous `RelayCommand` like `LaterCommand`. Its predicate is `HasUnsavedSettings && !IsBusy`. The busy part prevents a discard from racing a save or a check that is about to rewrite the baseline. For that reason the `IsBusy` setter gains one more `RaiseCanExecuteChanged` call beside the other four.

I leave `CanManage` out of the discard predicate. Throwing away local text stores nothing and needs no permission, and the form is probably read-only for users who cannot manage anyway. `SaveSettingsCommand` keeps its current predicate. Making save require edits would be a separate behaviour change, and the task does not ask for it.

`DiscardSettings` copies the three baseline values back into the form. Each setter whose value changes then notifies, and the last such notification leaves `HasUnsavedSettings` false and the command disabled. It clears `HasError` and sets a status message saying the edits were discarded.

Clearing the error mirrors `SaveAsync`, which resets `HasError` before touching `StatusMessage`. Without it, an earlier error flag could leave the new, harmless message styled as a failure.

Nothing the rest of the program relies on changes. `CurrentVersion`, `LatestVersion`, `ReleaseNotes`, `PackageSizeText`, `HasUpdate` and the existing commands keep their behaviour. `CheckAsync` and `LoadAsync` keep their signatures. The only observable difference for existing callers is the one requested: unsaved form values survive a check or reload. The constructor comment about predicates stays true for the five existing commands, and I add a note for the new one.

Tests should pin down several cases. A fresh view model reports no unsaved settings. Loading settings whose values match the defaults also reports none. Editing the URL raises a change notification for `HasUnsavedSettings` and enables discard. Editing it back to the stored value turns the flag off again.

Further cases follow from the example. Typing "6" over a saved "24" and then calling `CheckAsync` leaves "6" in `CheckIntervalText` while the flag stays true. Discarding afterwards restores "24" with the flag false.

A successful save clears the flag. A save that throws `ArgumentException` keeps it. The discard command is disabled while `IsBusy` is true.

@@ -31,6 +31,13 @@
     /// </summary>
     private string checkIntervalText = UpdateDefaults.CheckIntervalHours.ToString(CultureInfo.InvariantCulture);
     private bool checkOnStartup = true;
+    /// <summary>
+    /// Last settings read from or written through the service. The form counts as edited while
+    /// ServerUrlText, CheckIntervalText or CheckOnStartup differs from these.
+    /// </summary>
+    private string savedServerUrl = UpdateDefaults.ServerUrl;
+    private string savedCheckIntervalText = UpdateDefaults.CheckIntervalHours.ToString(CultureInfo.InvariantCulture);
+    private bool savedCheckOnStartup = true;
     private string currentVersion = string.Empty;
     private string latestVersion = string.Empty;
     private string releaseNotes = string.Empty;
@@ -58,6 +65,9 @@
         // raises the event, and the handler performs the install.
         InstallCommand = new RelayCommand(_ => InstallRequested?.Invoke(this, EventArgs.Empty), _ => CanManage && HasPendingUpdate);
         SaveSettingsCommand = new AsyncRelayCommand(SaveAsync, () => CanManage && !IsBusy);
+        // Enabled only while the form differs from the saved settings; the settings setters and
+        // the IsBusy setter re-raise CanExecuteChanged for it.
+        DiscardSettingsCommand = new RelayCommand(_ => DiscardSettings(), _ => HasUnsavedSettings && !IsBusy);
     }
 
     public override string Title => "Atualização";
@@ -69,24 +79,37 @@
     public RelayCommand LaterCommand { get; }
     public RelayCommand InstallCommand { get; }
     public AsyncRelayCommand SaveSettingsCommand { get; }
+    public RelayCommand DiscardSettingsCommand { get; }
     public event EventHandler? InstallRequested;
 
     public string ServerUrlText
     {
         get => serverUrlText;
-        set => SetProperty(ref serverUrlText, value);
+        set
+        {
+            if (SetProperty(ref serverUrlText, value))
+                RefreshUnsavedSettings();
+        }
     }
 
     public string CheckIntervalText
     {
         get => checkIntervalText;
-        set => SetProperty(ref checkIntervalText, value);
+        set
+        {
+            if (SetProperty(ref checkIntervalText, value))
+                RefreshUnsavedSettings();
+        }
     }
 
     public bool CheckOnStartup
     {
         get => checkOnStartup;
-        set => SetProperty(ref checkOnStartup, value);
+        set
+        {
+            if (SetProperty(ref checkOnStartup, value))
+                RefreshUnsavedSettings();
+        }
     }
 
     public string CurrentVersion
@@ -155,6 +178,7 @@
                 UpdateNowCommand.RaiseCanExecuteChanged();
                 LaterCommand.RaiseCanExecuteChanged();
                 SaveSettingsCommand.RaiseCanExecuteChanged();
+                DiscardSettingsCommand.RaiseCanExecuteChanged();
             }
         }
     }
@@ -209,6 +233,15 @@
     public bool ShowProgress => IsBusy && IsInstalling;
 
     /// <summary>
+    /// True while the settings form differs from the last settings read from or saved through the
+    /// service. The interval is compared as text, so "024" against a saved "24" counts as an edit.
+    /// </summary>
+    public bool HasUnsavedSettings =>
+        !string.Equals(ServerUrlText, savedServerUrl, StringComparison.Ordinal)
+        || CheckOnStartup != savedCheckOnStartup
+        || !string.Equals(CheckIntervalText, savedCheckIntervalText, StringComparison.Ordinal);
+
+    /// <summary>
     /// Three cases: an update offered; no update and a blank LatestVersion, which gives empty text;
     /// otherwise the up-to-date message.
     /// </summary>
@@ -265,8 +298,9 @@
 
     public async Task CheckAsync()
     {
-        // Reloads settings first so the check uses saved values, discarding unsaved edits in the
-        // form. A settings failure is shown, and no check runs.
+        // Reloads the saved settings first; unsaved edits in the form are kept and stay marked as
+        // unsaved, since the check uses the saved values. A settings failure is shown, and no
+        // check runs.
         CurrentVersion = updateService.CurrentVersion;
         if (!await LoadSettingsAsync())
             return;
@@ -279,11 +313,18 @@
         try
         {
             // Only InvalidOperationException and IOException are caught; anything else propagates.
-            // Success does not clear HasError.
+            // Success does not clear HasError. Edits that have not been saved stay in the form;
+            // only the saved values they are compared against are refreshed.
             var settings = await updateService.GetSettingsAsync();
-            ServerUrlText = settings.ServerUrl;
-            CheckOnStartup = settings.CheckOnStartup;
-            CheckIntervalText = settings.CheckIntervalHours.ToString(CultureInfo.InvariantCulture);
+            var keepEdits = HasUnsavedSettings;
+            RememberSavedSettings(settings.ServerUrl, settings.CheckOnStartup, settings.CheckIntervalHours);
+            if (!keepEdits)
+            {
+                ServerUrlText = settings.ServerUrl;
+                CheckOnStartup = settings.CheckOnStartup;
+                CheckIntervalText = settings.CheckIntervalHours.ToString(CultureInfo.InvariantCulture);
+            }
+
             return true;
         }
         catch (Exception exception) when (exception is InvalidOperationException or IOException)
@@ -419,6 +460,36 @@
         StatusMessage = "A atualização foi adiada. Ela será oferecida novamente na próxima verificação.";
     }
 
+    /// <summary>
+    /// Puts the last saved settings back into the form. Nothing is sent to the service.
+    /// </summary>
+    private void DiscardSettings()
+    {
+        ServerUrlText = savedServerUrl;
+        CheckOnStartup = savedCheckOnStartup;
+        CheckIntervalText = savedCheckIntervalText;
+        HasError = false;
+        StatusMessage = "As alterações nas configurações de atualização foram descartadas.";
+    }
+
+    private void RememberSavedSettings(string serverUrl, bool checkOnStartup, int checkIntervalHours)
+    {
+        savedServerUrl = serverUrl;
+        savedCheckOnStartup = checkOnStartup;
+        savedCheckIntervalText = checkIntervalHours.ToString(CultureInfo.InvariantCulture);
+        RefreshUnsavedSettings();
+    }
+
+    /// <summary>
+    /// HasUnsavedSettings holds no state, so every change to the form or to the saved values
+    /// re-announces it and refreshes the discard command.
+    /// </summary>
+    private void RefreshUnsavedSettings()
+    {
+        OnPropertyChanged(nameof(HasUnsavedSettings));
+        DiscardSettingsCommand.RaiseCanExecuteChanged();
+    }
+
     private async Task SaveAsync()
     {
         IsBusy = true;
@@ -443,6 +514,7 @@
             ServerUrlText = saved.ServerUrl;
             CheckOnStartup = saved.CheckOnStartup;
             CheckIntervalText = saved.CheckIntervalHours.ToString(CultureInfo.InvariantCulture);
+            RememberSavedSettings(saved.ServerUrl, saved.CheckOnStartup, saved.CheckIntervalHours);
             StatusMessage = "Configurações de atualização salvas.";
         }
         catch (UnauthorizedAccessException exception)
